The transfer badge on the poker in-game menu is only right at the moment the menu opens. If the transfer count changes while the menu is up, the player keeps seeing the old number, or no badge at all, until they close and reopen it. The badge should follow the count for as long as the menu is open: appear, change its number and disappear as needed. When the count goes up it should also briefly draw the eye, but not merely because the menu opened. Where koin transfer entries are hidden, the badge should stay as it is set on opening.

The badge is decided once, in Start. It reads numberNotifyTransfer from BemContext, hides mGoNotifyTransfer when the value is zero or below, and otherwise activates it and writes the value into mLblNotifyTranfer. Start runs a single time per panel, so whatever it reads is what the player sees from then on. BemContext is a shared context reached through GetInstance, and the number there can probably change while a hand is being played and the menu is open. Nothing in Start arranges for the badge to hear about that.

Two openings show the gap. Suppose the menu opens with a count of 0 and a transfer then raises it to 1. Today the badge was set inactive in Start and stays inactive, so the player sees no sign of the transfer. Suppose instead it opens with 2 and the count becomes 3. Today the label still says "2". The reverse is wrong too: if the count drops from 2 to 0, the badge goes on advertising two transfers that no longer wait.

The natural cure is for the panel to compare the count it shows with the count in the context and act when they differ. I do this in Update. An event raised by BemContext would be tidier in principle, but all this code uses of the context is a plain number, and an event would mean changing a class that other screens probably share. One integer comparison per frame, on a panel that lives only while the menu is open, is a small price. I take the number to be an int, which its comparison with 0 and its use as label text both suggest; that is worth confirming when building.

To compare, the panel has to remember what it shows, so I keep mShownNotifyCount. The code that turns a count into a badge moves out of Start into ShowNotifyCount, and both Start and Update go through it. The rule therefore exists in one place: zero or below hides the badge, and anything positive shows it with the number as text. For the opening value the result is the same as now: 0 gives an inactive badge, and 7 gives an active one reading "7".

With that in place the earlier examples come out right. Opening at 0 and moving to 1 activates the badge with "1" on the next Update. Opening at 2 and moving to 3 rewrites the label to "3". Going from 2 to 0 deactivates the badge, and the label keeps its old text, which does no harm because any later positive count writes the text again.

A number changing quietly in a corner is easy to miss during a hand, so a rise also gets a short pulse. It lasts 0.3 seconds and shrinks the badge from up to 1.4 times its size back to normal. I pulse only when the new count is both higher than the shown one and above zero. A fall from 3 to 2 changes the text with no pulse, and a move from -1 to 0, should a negative ever occur, keeps the badge hidden and starts nothing.

Opening the menu must not pulse, since the player has just asked to see it. That follows from Start calling ShowNotifyCount directly: it records the count, so the first Update finds no difference unless the number has really moved. The pulse timer is set only in Update's comparison, which keeps the first display separate from news that arrives later.

The pulse is driven from Update by a remaining time instead of a coroutine. A second rise during a pulse simply sets the timer back to 0.3, whereas two coroutines could fight over the same scale. As an example, if a frame takes 0.1 seconds, the first step leaves 0.2 seconds, and the factor is 1 + 0.4 × 2/3, about 1.27. When the time left reaches zero the factor is exactly 1, so no rounding residue builds up on the badge.

I multiply by the scale the badge object has in Start instead of assuming one, because the prefab may well set something else. That scale is read before anything alters it. If the count drops to zero in the middle of a pulse, the badge object goes inactive but the panel's own Update keeps running, so the scale still settles back to its starting value before the badge is needed again.

The hidden koin transfer case needs care. When RallatorUtil.IsHideKoinTransfer is true and a MenuController is present, Start hides index 2 twice. The badge may well sit on one of those entries, and I do not know whether HideMenuItem deactivates an item or destroys it. If it destroys it, a later SetActive on the badge would throw. Start never meets this today because it touches the badge before hiding anything. I therefore set mFollowNotify to false in that branch, and Update returns at once. Such a menu keeps the badge Start gave it, which is what it does now.

A panel with no MenuController does not enter that branch, so its badge is followed even if koin transfer is hidden. This matches the present condition, which already leaves that panel's entries alone. I see no reason to widen the rule here.

Both badge fields remain required. An unassigned mGoNotifyTransfer already fails in Start, and I keep that, with the comment saying so. A missing label still matters only once the count is positive. Because ShowNotifyCount records the count before touching the objects, a panel with a missing label fails at most once per change instead of on every frame. The Xito menu in GambCommon also gets its panel as a PanelInGamePokerMenu, so it gains the live badge with no change to its call.

Tests should pin the transitions, not the animation curve. Open with 0, raise the count to 1, let a frame pass, and expect an active badge reading "1"; then lower it to 0 and expect it inactive. Open with 7 and expect "7" at the original scale after several frames, which proves that opening does not pulse. Raise the count, wait past 0.3 seconds, and check that the scale is back where it began. A last case with koin transfer hidden should change the count and expect neither an exception nor a different badge.

@@ -1,6 +1,8 @@
 /*
- * Poker in-game menu. Start sets the transfer badge from the BemContext count. When a
- * MenuController is present and RallatorUtil.IsHideKoinTransfer is true, it hides index 2 twice.
+ * Poker in-game menu. Start sets the transfer badge from the BemContext count, and Update keeps
+ * it in step while the menu is open, with a short pulse when the count grows. When a
+ * MenuController is present and RallatorUtil.IsHideKoinTransfer is true, Start hides index 2
+ * twice and the badge stays as Start set it.
  * Each button reports a BUTTON_* id through the callback and destroys the menu, and a click
  * outside only destroys it. The extra ids use the 30 block, and id 5 is taken by the stand-up
  * button. SetButtonBackOnRegToLeaves toggles the back button between two sprites.
@@ -13,6 +15,18 @@
     public MenuPokerClickDelegate callback = null;
     public UILabel mLblNotifyTranfer;
     public GameObject mGoNotifyTransfer;
+
+    /// <summary>
+    /// The count the badge was last set from. Update compares it with the BemContext count.
+    /// </summary>
+    private int mShownNotifyCount = 0;
+    /// <summary>
+    /// The badge scale found in Start, to which every pulse returns.
+    /// </summary>
+    private Vector3 mNotifyScale = Vector3.one;
+    // Seconds left of the running pulse, zero when there is none.
+    private float mPulseLeft = 0f;
+    private bool mFollowNotify = true;
 
     public const int BUTTON_BACK = 1;
     public const int BUTTON_SETTTING = 2;
@@ -29,28 +43,54 @@
     public const int BUTTON_NHAN_KOIN = 30;
     public const int BUTTON_RUT_KOIN = 31;
 
+    // How long the badge pulse lasts in seconds, and the scale factor it shrinks from.
+    private const float NOTIFY_PULSE_TIME = 0.3f;
+    private const float NOTIFY_PULSE_SCALE = 1.4f;
+
     // Use this for initialization
     void Start()
     {
-        // A count of zero or below hides the badge. A positive count, such as 7, is written as
-        // "7". Both fields must be assigned because neither is checked before use.
-        if (BemContext.GetInstance().numberNotifyTransfer <= 0)
-        {
-            mGoNotifyTransfer.SetActive(false);
-        }
-        else
-        {
-            mGoNotifyTransfer.SetActive(true);
-            mLblNotifyTranfer.text = BemContext.GetInstance().numberNotifyTransfer + "";
-        }
+        // Both badge fields must be assigned because neither is checked before use.
+        mNotifyScale = mGoNotifyTransfer.transform.localScale;
+        ShowNotifyCount(BemContext.GetInstance().numberNotifyTransfer);
 
         MenuController _mc = GetComponent<MenuController>();
         // The && short-circuits, so a panel without a MenuController skips the hiding instead of
         // calling through null.
         if (RallatorUtil.IsHideKoinTransfer() && _mc != null)
         {
+            // The badge may belong to an item hidden here, so Update must not touch it afterwards.
+            mFollowNotify = false;
             _mc.HideMenuItem(2);
             _mc.HideMenuItem(2);
+        }
+    }
+
+    void Update()
+    {
+        if (!mFollowNotify) return;
+
+        int count = BemContext.GetInstance().numberNotifyTransfer;
+        if (count != mShownNotifyCount)
+        {
+            // Only a rise to a visible count pulses. A fall just rewrites or hides the badge.
+            if (count > mShownNotifyCount && count > 0) mPulseLeft = NOTIFY_PULSE_TIME;
+            ShowNotifyCount(count);
+        }
+
+        if (mPulseLeft > 0f) StepNotifyPulse();
+    }
+
+    /// <summary>
+    /// A count of zero or below hides the badge. A positive count, such as 7, is written as "7".
+    /// </summary>
+    private void ShowNotifyCount(int count)
+    {
+        mShownNotifyCount = count;
+        mGoNotifyTransfer.SetActive(count > 0);
+        if (count > 0)
+        {
+            mLblNotifyTranfer.text = count + "";
         }
     }
 
@@ -102,6 +142,16 @@
 	}
 	
 	/// <summary>
+	/// Moves the pulse on by one frame. The badge ends exactly at its scale from Start, because
+	/// the time left stops at zero.
+	/// </summary>
+	private void StepNotifyPulse() {
+		mPulseLeft = Mathf.Max(0f, mPulseLeft - Time.deltaTime);
+		float factor = Mathf.Lerp(1f, NOTIFY_PULSE_SCALE, mPulseLeft / NOTIFY_PULSE_TIME);
+		mGoNotifyTransfer.transform.localScale = mNotifyScale * factor;
+	}
+
+	/// <summary>
 	/// A true value sets "menu_standdown" and a false value sets "menu_back". Both branches rely on
 	/// the child path ScrollView/ButtonBack under this panel.
 	/// </summary>
